The watermark preview goes stale. While the preview toggle is on, picking another row in the grid leaves the previewer showing the file it first opened. Every redraw still draws that old document, so the user is judging the watermark against the wrong PDF. Clearing the selection, or switching the layout group off, leaves the previewer up with a disabled toggle that cannot be released. Switching between overlay and underlay does not redraw either. The preview should follow the current operate item, let go cleanly when there is nothing to preview, and reflect the chosen layer at once.

Today the previewer gets a document in exactly one place: ShowPreviewer. It runs only when the toggle goes from released to pressed. It reads Global.Grid.OperateItem, reuses the previewer's informer if the path matches, and otherwise takes a cached informer or builds a new one. It then shows the previewer and points RenderEvent at RenderPage. After that, every later refresh goes through UpdatePreviewer. That method only calls Global.MainWindow.Previewer.UpdatePreviewer() while the toggle is pressed and the previewer is visible. It never looks at which file the grid now points to.

The page declares SelectionSensitive as true. So the surrounding framework probably calls UpdatePage whenever the grid selection moves. UpdatePage already reads Global.Grid.OperateItem, because it enables PreviewGroup only when LayoutGroupEnabled is set and the operate item is non-empty. It does nothing about a preview that is already open.

Here is the concrete case. The preview is on for a.pdf, so the informer path is "a.pdf". The user selects the row for b.pdf. UpdatePage runs, sees a non-empty operate item and keeps PreviewGroup enabled. The previewer still holds the informer for "a.pdf". The next spinner change redraws a.pdf with the new watermark. To see b.pdf, the user has to release and press the toggle again.

The empty-selection case is worse. fileSelected becomes false and PreviewGroup is disabled. The previewer stays visible and the toggle stays pressed inside a disabled group, so the user cannot turn it off from this page. The same happens when a subclass turns LayoutGroupEnabled off. The text watermark page, for instance, calls UpdatePage on every text change, and probably clears that flag when the text is empty.

The layer radios have a separate gap. The overlay's CheckedChanged handler only shows the overlay warning. The spinners and the gallery all end in UpdatePreviewer, but a change of layer does not. WatermarkLayout writes MarkEmbeddingLayer into the layout on every read, and RenderPage probably reads it through that property. So a preview that starts on underlay still draws underlay after the user clicks overlay. It only catches up when some other control triggers a redraw. With the fix, clicking overlay shows the warning and then redraws, so the next frame uses Overlay. One subscription on _overlay is enough. With two radios in one group, overlay changes state on every switch, and MarkEmbeddingLayer depends only on _overlay.Checked, so the value read during that event is already right.

For the document, I first split the loading part out of ShowPreviewer into a static LoadPreviewDocument(filePath) that returns whether the previewer now holds that file. It keeps the current rules unchanged: reuse a matching informer, otherwise take a cached one or build a new one, do not add a new one to the cache, and on an invalid file show UnableToOpenFile with {file} replaced. The only difference is that it returns false instead of touching the toggle. That lets ShowPreviewer and the new sync path share the error handling, and each caller decides what a failure means for it.

ShowPreviewer then becomes: load, release the toggle on failure, otherwise show, fit, bring to front, set RenderEvent and refresh the ribbon, as before. Releasing the toggle still runs PreviewPressedChanged and therefore HidePreviewer, exactly as the old inline code did.

The sync itself goes in a new SynchronizePreview(fileSelected), called from UpdatePage right after PreviewGroup is enabled or disabled, so it sees the same fileSelected value. It does nothing unless this page's toggle is pressed, the previewer is visible, and Global.CurrentPage is this page. That is the same ownership test the VisibleChanged handler already uses, and it stops a hidden page from reloading a previewer that another page is using. If there is no file or the group is off, it releases the toggle, and the existing pressed-changed path hides the previewer. If the operate item equals the informer's path, it returns, so a repeated UpdatePage costs nothing. If the path differs, it loads the new file. On failure it releases the toggle, which means one error message and a hidden previewer rather than a preview left on the old file. On success it reassigns RenderEvent to this page's RenderPage and asks the previewer to redraw.

Reassigning RenderEvent is deliberate. CurrentPage is this page, so this page should own the drawing. Setting it again costs nothing and covers the case where another page set it while this toggle stayed pressed.

I considered handling this only inside UpdatePreviewer, checking the path before every redraw. That method runs on every spinner tick and gallery hover, which is the wrong place to open files and show error dialogs. It also never runs when the selection merely changes. UpdatePage is the hook that already runs on selection changes and already computes fileSelected, so that is where the check belongs. I also rejected calling ShowPreviewer from UpdatePage. That would call Show, FitClientControl and UpdateRibbon on every page update, even when nothing changed.

Re-entrancy needs care. Both ShowPreviewer and HidePreviewer call Global.MainWindow.UpdateRibbon(), which probably calls UpdatePage on the current page again. When SynchronizePreview releases the toggle, that chain leads back into UpdatePage while the outer call is still running. The pressed check alone would usually stop it, but I add a _synchronizingPreview flag, cleared in a finally block, so the nested call returns at once whatever order the events fire in.

Some edge cases follow from this. Releasing the toggle because the text was cleared means the preview does not come back by itself when text is typed again. The user presses the toggle, which is now enabled again. I think that is better than a previewer nobody can dismiss. A null operate item never reaches LoadPreviewDocument from the sync path, because fileSelected uses string.IsNullOrEmpty. The direct toggle path is protected as before by the group being disabled. When the informer is already on the right file, the sync neither reloads nor redraws, so it does not double the redraws already triggered elsewhere.

The file header and the ShowPreviewer and UpdatePage summaries describe the old flow, so I rewrite them. The layer comment in InstallEventHandlers also gets a sentence saying that either change of layer redraws. No signature used by the subclasses changes. UpdatePreviewer, WatermarkChanged, GalleryHoveredItemChanged and UpdatePage keep their shape and access.

A test should cover these cases:
- Preview on a.pdf, then the operate item changes to b.pdf and UpdatePage runs: the informer path becomes "b.pdf".
- The operate item becomes empty while pressed: the toggle ends released and the previewer hidden.
- An unreadable new selection: one error and a released toggle.
- The toggle pressed but another page current: no reload.
- A switch from underlay to overlay while previewing: one redraw.

@@ -4,8 +4,10 @@
  * the controls, InitializeComponent lays them out, and InstallEventHandlers wires them. Spinner
  * edits and gallery hover or selection changes end in UpdatePreviewer, which redraws only while
  * the preview toggle is pressed and the previewer is visible. WatermarkLayout merges the hovered
- * or selected gallery layout with the current opacity and layer. UpdatePage enables the groups
- * from LayoutGroupEnabled, custom-layout selection and whether the grid has an item to operate on.
+ * or selected gallery layout with the current opacity and layer; a change of layer also redraws.
+ * UpdatePage enables the groups from LayoutGroupEnabled, custom-layout selection and whether the
+ * grid has an item to operate on, and moves a pressed preview to the grid's current operate item,
+ * releasing the toggle when there is nothing left to preview.
  */
 namespace TeltaDex {
     using System.Drawing;
@@ -21,6 +23,11 @@
 
         protected RibbonGroup PreviewGroup;
         private ToggleButton _preview;
+        /// <summary>
+        /// Set while SynchronizePreview runs, because loading or releasing the preview refreshes the
+        /// ribbon and that can call UpdatePage again.
+        /// </summary>
+        private bool _synchronizingPreview;
 
         protected LayoutGallery LayoutGallery;
 
@@ -367,8 +374,12 @@
             // PreviewPressedChanged again.
             Global.MainWindow.Previewer.VisibleChanged += (object sender, System.EventArgs e) => { _preview.Pressed = Global.MainWindow.Previewer.Visible && Global.CurrentPage == this; };
             // The warning appears each time overlay becomes the checked layer, not when underlay
-            // is chosen.
-            _overlay.CheckedChanged += (object sender, System.EventArgs e) => { if (_overlay.Checked) Global.MainWindow.ShowWarning(Properties.Resources.OverlayTip); };
+            // is chosen. Overlay changes state on every switch between the two radios, so this
+            // handler alone redraws the preview for either change of layer.
+            _overlay.CheckedChanged += (object sender, System.EventArgs e) => {
+                if (_overlay.Checked) Global.MainWindow.ShowWarning(Properties.Resources.OverlayTip);
+                UpdatePreviewer();
+            };
         }
         private void EnableLayoutParameters(bool enable) {
             _horizontalPosition.Enabled = enable;
@@ -387,27 +398,36 @@
             UpdatePreviewer();
         }
         /// <summary>
-        /// Reuses the previewer's informer when it already holds this path. Otherwise it takes a
-        /// cached informer or builds a new one; a new one is not added to the cache here. An
-        /// unreadable file shows an error with {file} replaced by the path and releases the toggle.
-        /// On success, RenderEvent points at this page's RenderPage so the previewer draws the
-        /// subclass's watermark.
+        /// Makes sure the previewer holds the document at filePath. It reuses the previewer's
+        /// informer when it already holds this path. Otherwise it takes a cached informer or builds
+        /// a new one; a new one is not added to the cache here. An unreadable file shows an error
+        /// with {file} replaced by the path and returns false, leaving the previewer's informer as
+        /// it was so the caller can release the toggle.
+        /// </summary>
+        private static bool LoadPreviewDocument(string filePath) {
+            Previewer previewer = Global.MainWindow.Previewer;
+            if (previewer.PageInformer != null && previewer.PageInformer.Path == filePath) return true;
+            PdfPageInformer pageInformer = PdfPageInformer.Cache.ContainsKey(filePath) ? PdfPageInformer.Cache[filePath] : new PdfPageInformer(filePath);
+            if (!pageInformer.IsValid) {
+                string error = Properties.Resources.UnableToOpenFile;
+                error = error.Replace("{file}", filePath);
+                Global.MainWindow.ShowError(error);
+                return false;
+            }
+            previewer.PageInformer = pageInformer;
+            return true;
+        }
+        /// <summary>
+        /// Loads the grid's operate item into the previewer and shows it; a file that cannot be
+        /// loaded releases the toggle. On success, RenderEvent points at this page's RenderPage so
+        /// the previewer draws the subclass's watermark.
         /// </summary>
         private void ShowPreviewer() {
-            string filePath = Global.Grid.OperateItem;
+            if (!LoadPreviewDocument(Global.Grid.OperateItem)) {
+                _preview.Pressed = false;
+                return;
+            }
             Previewer previewer = Global.MainWindow.Previewer;
-            if (previewer.PageInformer == null || previewer.PageInformer.Path != filePath) {
-                PdfPageInformer pageInformer = null;
-                pageInformer = PdfPageInformer.Cache.ContainsKey(filePath) ? PdfPageInformer.Cache[filePath] : new PdfPageInformer(filePath);
-                if (!pageInformer.IsValid) {
-                    string error = Properties.Resources.UnableToOpenFile;
-                    error = error.Replace("{file}",filePath);
-                    Global.MainWindow.ShowError(error);
-                    _preview.Pressed = false;
-                    return;
-                }
-                previewer.PageInformer = pageInformer;
-            }
             previewer.Show();
             Global.MainWindow.FitClientControl(previewer);
             previewer.BringToFront();
@@ -433,8 +453,39 @@
             UpdatePreviewer();
         }
         /// <summary>
+        /// Keeps a pressed preview on the grid's current operate item. When no file remains to
+        /// operate on, or the layout group is switched off, the toggle is released, which hides the
+        /// previewer through PreviewPressedChanged. When another file has become the operate item,
+        /// that file is loaded and redrawn with this page's RenderPage; if it cannot be opened the
+        /// toggle is released as well. Does nothing while the preview is off, while the previewer is
+        /// hidden or belongs to another page, or while a synchronization is already running.
+        /// </summary>
+        private void SynchronizePreview(bool fileSelected) {
+            if (_synchronizingPreview || !_preview.Pressed) return;
+            Previewer previewer = Global.MainWindow.Previewer;
+            if (!previewer.Visible || Global.CurrentPage != this) return;
+            _synchronizingPreview = true;
+            try {
+                if (!fileSelected) {
+                    _preview.Pressed = false;
+                    return;
+                }
+                string filePath = Global.Grid.OperateItem;
+                if (previewer.PageInformer != null && previewer.PageInformer.Path == filePath) return;
+                if (!LoadPreviewDocument(filePath)) {
+                    _preview.Pressed = false;
+                    return;
+                }
+                previewer.RenderEvent = new PdfSharp.Forms.PagePreview.RenderEvent(RenderPage);
+                previewer.UpdatePreviewer();
+            } finally {
+                _synchronizingPreview = false;
+            }
+        }
+        /// <summary>
         /// Returns before the controls exist. The preview group also needs a non-empty operate
-        /// item, since ShowPreviewer opens that path.
+        /// item, since ShowPreviewer opens that path. A pressed preview is then moved to the
+        /// current operate item, or released when the preview group has just been disabled.
         /// </summary>
         public override void UpdatePage() {
             if (!ComponentsInitialized) return;
@@ -443,6 +494,7 @@
             EnableLayoutParameters(LayoutGroupEnabled && LayoutGallery.IsCustomLayoutSelected);
             bool fileSelected = LayoutGroupEnabled && !string.IsNullOrEmpty(Global.Grid.OperateItem);
             Helper.EnableControl(PreviewGroup, fileSelected);
+            SynchronizePreview(fileSelected);
             base.UpdatePage();
         }
         /// <summary>
